The paging helpers on the paged post data recompute their clamped values every time they are asked. Clamping page_number from below and page_size into range happens on each read, even though both fields change rarely, usually once when a request is deserialized or initialised. Paging code asks for these clamped values on every paged query, so the same comparison runs again and again for the same numbers. Reading the clamped page number and page size should cost no more than a field read. Serialization, validation and the values returned must stay exactly as they are.

Today PGetPageNumber and PGetPageSize compute their result from the raw property on every call. PGetPageNumber compares page_number against MinPageNumber. PGetPageSize runs a nested conditional against MinPageSize and MaxPageSize. Both properties are plain auto-properties, so nothing is remembered between calls. The clamp is cheap, but it runs where the object is read, and reading is probably far more frequent than writing. The paged results type derives from this class and reuses its PInit, so these getters probably sit under every page of every query. They likely get called more than once per request, for example to work out an offset, a take count and a total page count.

The writes are few and easy to find. They happen in the property initializers, in PInit, through object initializers such as the one that builds a page with page_number and page_size, and through JSON deserialization via ToObject. Every one of those except the property initializers goes through the property setters. That makes the setter the natural single place to pay for the clamp, once per assignment instead of once per read.

I will turn the two auto-properties into properties with explicit private backing fields. Each setter stores the raw value and also stores the clamped value in a second private field. The getters of page_number and page_size keep returning the raw value, which matters for validation. The Range attributes have to see the unclamped input so that an out-of-range page_size is still reported with EntityBase.ValueOutOfRange rather than silently accepted. PGetPageNumber and PGetPageSize then return the stored clamped field. They keep their int? return type, because callers in derived types may rely on that signature, and an int field converts implicitly.

The clamp logic moves into two private static helpers, ClampPageNumber and ClampPageSize, marked with MethodImplOptions.AggressiveInlining. That needs a using for System.Runtime.CompilerServices. The helpers keep exactly the comparisons that stand in the present getters. A value below MinPageNumber becomes MinPageNumber. A page size below MinPageSize becomes MinPageSize, above MaxPageSize becomes MaxPageSize, and anything in between is returned as is. Keeping the arithmetic in one helper per field means the setter and the field initializer share it, and the rule cannot drift between them. I also mark the two protected internal getters for inlining, since they are now trivial field reads.

Another option would be a lazy cache with a dirty flag, filled on first read. That adds a branch to every read and a flag to every instance, which defeats the purpose. A second option would be clamping the stored value itself in the setter. That would change what page_number and page_size report and serialize, and it would stop the Range attributes from ever firing, which changes validation results callers depend on. Storing both the raw and the clamped value is the only approach that keeps every observable result identical.

Initialization needs care. The old auto-properties were initialized to DefaultPageNumber and DefaultPageSize by property initializers, so those defaults never went through a setter. The backing fields therefore need their own initializers: the raw fields take the defaults directly, and the clamped fields take ClampPageNumber(DefaultPageNumber) and ClampPageSize(DefaultPageSize). Calling the helpers there, rather than copying the constants, keeps the pair consistent even if a default is ever changed to something outside the range. Field initializers run before the base constructor, just as the property initializers did, so a parameterless PostData1 still starts with page_number 1 and page_size 20 and matching clamped values.

Serialization stays unchanged. Newtonsoft only serializes public members by default, and the new fields are private. The JsonProperty order attributes stay on the same two properties, and Required and Range stay on them too. Deserialization assigns through the public setters, so the clamped fields are refreshed for objects read by ToObject as well as for ones built in code. The same holds for derived types such as PostData2 and the paged results, because they reach these members only through the same properties and PInit.

Two examples show the behaviour. First, take a request deserialized with page_number 0 and page_size 7000. Today page_number reads 0 and page_size 7000, validation flags both, PGetPageNumber computes 1 and PGetPageSize computes 5000 on each call. With the new code the raw properties still read 0 and 7000, validation still flags both, and the two getters return the stored 1 and MaxPageSize without any comparison at read time. Second, take new PostData1(2, 20), which the signing test builds. Before and after, page_number is 2 and page_size is 20, both getters return those same numbers, and the signed payload carries the same JSON because only the public properties are written.

PInit still assigns page_number and page_size through the properties, so it needs no new logic. Its summary, however, should say that the clamped forms are refreshed by the assignment. Otherwise someone might later set the backing fields directly and bypass the cache. The comments inside the two getters also need mending. They currently describe a comparison happening there, and after the change that comparison happens in the setter.

The risk is small but real. Any future code in this class that writes the raw fields directly, skipping the setter, would leave a stale clamped value. Keeping the raw fields private, and naming them pageNumberValue and pageSizeValue rather than something that collides with the PInit parameters pageNumber and pageSize, keeps that unlikely and keeps the assignments in PInit unambiguous.

A test should pin down four things. The defaults are 1 and 20 for both the raw properties and the getters. Assigning 0, -3 and 7 to page_number yields PGetPageNumber values of 1, 1 and 7, while page_number itself still reads 0, -3 and 7. Assigning -5, 0, 20 and 7000 to page_size yields 0, 0, 20 and MaxPageSize from PGetPageSize. Finally, deserializing an object whose page_size is out of range still fails Range validation, while the getter returns the clamped value.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace CalsaBex.Models
 {
@@ -35,13 +36,33 @@
         private const int MaxPageSize = EntityBase.MaxItemCount;
 
         /// <summary>
+        /// 将页码限制为不小于MinPageNumber。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ClampPageNumber(int value)
+        {
+            return value < MinPageNumber ? MinPageNumber : value;
+        }
+
+        /// <summary>
+        /// 将每页最大条目限制在[MinPageSize, MaxPageSize]中。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ClampPageSize(int value)
+        {
+            return value < MinPageSize ? MinPageSize : value > MaxPageSize ? MaxPageSize : value;
+        }
+
+        /// <summary>
         /// page_number合法值示例：输出不小于1的页码，小于1时取1。
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected internal int? PGetPageNumber()
         {
-            // Clamps only from below: a page_number of 0 or -3 yields 1, and 7 stays 7.
-            return page_number < MinPageNumber ? MinPageNumber : page_number;
+            // Clamps only from below: a page_number of 0 or -3 yields 1, and 7 stays 7. The clamped
+            // value is computed once when page_number is assigned, so this is a plain field read.
+            return clampedPageNumber;
         }
 
         /// <summary>
@@ -50,18 +71,41 @@
         [Required(ErrorMessage = EntityBase.FieldMissingOrInvalidValue)]
         [Range(MinPageNumber, int.MaxValue, ErrorMessage = EntityBase.ValueOutOfRange)]
         [JsonProperty(Order = EntityBase.JsonPropOrder_First)]
-        public int page_number { get; set; } = DefaultPageNumber;
+        public int page_number
+        {
+            get { return pageNumberValue; }
+            set
+            {
+                pageNumberValue = value;
+                clampedPageNumber = ClampPageNumber(value);
+            }
+        }
         /// <summary>
         /// 每页最大条目
         /// </summary>
         [Required(ErrorMessage = EntityBase.FieldMissingOrInvalidValue)]
         [Range(MinPageSize, MaxPageSize, ErrorMessage = EntityBase.ValueOutOfRange)]
         [JsonProperty(Order = EntityBase.JsonPropOrder_First)]
-        public int page_size { get; set; } = DefaultPageSize;
+        public int page_size
+        {
+            get { return pageSizeValue; }
+            set
+            {
+                pageSizeValue = value;
+                clampedPageSize = ClampPageSize(value);
+            }
+        }
+
+        // Raw values as assigned (validated by Range) and their clamped forms, refreshed by the setters.
+        private int pageNumberValue = DefaultPageNumber;
+        private int clampedPageNumber = ClampPageNumber(DefaultPageNumber);
+        private int pageSizeValue = DefaultPageSize;
+        private int clampedPageSize = ClampPageSize(DefaultPageSize);
 
         /// <summary>
-        /// Sets include_details through PostData.PInit first, then the two paging fields, and
-        /// returns this; PagedResults reuses this overload.
+        /// Sets include_details through PostData.PInit first, then the two paging fields through
+        /// their setters (which refresh the clamped forms), and returns this; PagedResults reuses
+        /// this overload.
         /// </summary>
         public PostData1 PInit(int pageNumber, int pageSize, bool includeDetails)
         {
@@ -92,11 +136,13 @@
         /// page_size合法值示例：page_size小于0时取0，page_size大于5000时取5000，page_size在[0, 5000]中时取其自身。
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected internal int? PGetPageSize()
         {
             // Clamps to the range 0 to MaxItemCount (5000): -5 becomes 0, 7000 becomes 5000 and 20
-            // is returned unchanged, so a page size of 0 passes.
-            return page_size < MinPageSize ? MinPageSize : page_size > MaxPageSize ? MaxPageSize : page_size;
+            // is returned unchanged, so a page size of 0 passes. The clamp runs once when page_size
+            // is assigned, so this is a plain field read.
+            return clampedPageSize;
         }
     }
 }
